A node's FullPath is built by always gluing the parent's FullPath and the node's Path together with a backslash. When a node's Path is empty, or either part already carries a backslash at the joint, the result ends in a stray separator or contains a doubled one. Forged files then land under malformed folder paths. FullPath should always produce a clean path.

Today FullPath returns Path for a root node. For any other node it returns parent.FullPath + '\\' + Path, with no look at either side. Path falls back to Name only when nothing was set, so a node whose Path is set to an empty string keeps that empty string. Such a node is meant to live directly in its parent's folder, but it gets a trailing separator instead. A Path written as "\Src", or a parent whose FullPath ends in a separator such as a drive root "C:\Out\", gives a doubled backslash. Every descendant inherits the damage, because each child builds on its parent's FullPath. The fault is in the joining rule itself, not in any one caller.

Take a parent with FullPath "C:\Work\Solution". A child with Path "" gives "C:\Work\Solution\" today and should give "C:\Work\Solution". A child with Path "\Src" gives "C:\Work\Solution\\Src" today and should give "C:\Work\Solution\Src". A parent "C:\Out\" with a child "Proj" gives "C:\Out\\Proj" today and should give "C:\Out\Proj".

One option is to normalise in the Path setter by trimming separators as the value is stored. That would change what Path itself returns to anyone who reads it, and it would not help when the parent's FullPath ends in a separator, as a rooted drive path does. So I keep Path as it is and fix only the join. A small private static helper does the joining. It trims trailing backslashes from the folder and leading ones from the subfolder, then puts exactly one backslash between them. FullPath calls it whenever there is a parent. The root case stays as it is, returning Path. Since FullPath is virtual, subclasses that override it keep their own behaviour. The rest probably build on the base value.

Edge cases. An empty or null subfolder returns the parent's folder unchanged, so the node sits in its parent's folder. This also covers a null Name with no Path set, which today yields "parent\". An empty parent folder, for example a root whose Path is "", returns the subfolder alone instead of "\Src". A parent folder made only of backslashes, such as "\", keeps its root: the result is "\" plus the subfolder, so a rooted path does not turn relative. Leading separators of the parent folder, as in a UNC-style path, are never touched unless the folder is made only of backslashes, because only the joint is trimmed. Forward slashes are left alone, since this code only ever uses backslashes. The doc comment on FullPath gets a sentence on the empty-Path and joint rules.

A test should pin down four things: the empty-Path child equals its parent's FullPath; "\Src" and a parent ending in a backslash both give a single separator; a plain "Parent" plus "Child" still gives "Parent\Child"; and a root node still returns its Path untouched.

@@ -55,11 +55,16 @@
         }
 
         /// <summary>
-        /// The parent's FullPath with this node's Path added.
+        /// The parent's FullPath with this node's Path added. An empty Path keeps the node in
+        /// its parent's folder, and separators at the joint are never doubled.
         /// </summary>
         public virtual string FullPath
         {
-            get { return parent == null ? Path : parent.FullPath + '\\' + Path; }
+            get
+            {
+                if (parent == null) return Path;
+                return JoinPath(parent.FullPath, Path);
+            }
         }
 
         /// <summary>
@@ -91,5 +96,19 @@
         public virtual void generateCode()
         {
         }
+
+        /// <summary>
+        /// Joins a folder and a subfolder with a single '\'; an empty part adds nothing.
+        /// </summary>
+        private static string JoinPath(string folder, string subFolder)
+        {
+            folder = folder ?? string.Empty;
+            string tail = (subFolder ?? string.Empty).TrimStart('\\');
+            if (tail.Length == 0) return folder;
+            if (folder.Length == 0) return tail;
+            string head = folder.TrimEnd('\\');
+            if (head.Length == 0) return "\\" + tail;
+            return head + '\\' + tail;
+        }
     }
 }
